Lists of finance or debtor transactions can be copied into a DataTable, but every row is committed as soon as it is added. The new rows end up Unchanged, so a data adapter Update on that table inserts none of them, and other pending changes in the table are accepted along the way.

Callers should be able to ask for the copied rows to stay pending as new rows, for both kinds of list. If such a copy fails midway, none of its rows may remain in the table. Existing calls must behave exactly as they do today.

Both insert methods add a row with `_dt.Rows.Add(_row)` and then call `_dt.AcceptChanges()` right away, inside the loop over the list. `Rows.Add` gives the row the state Added, and `AcceptChanges` turns that into Unchanged. A data adapter decides what to do per row from `RowState`, so Unchanged rows are skipped. The comment in the finance method already says that a later Update would not see these rows as new.

The call has a second effect that is easier to miss. `AcceptChanges` is called on the table, not on the row, so it accepts everything that is pending in the table. If the caller has edited or deleted other rows before the copy, those changes lose their pending state too. A caller who wants to append transactions to a table and then save the whole table cannot do that through these methods.

Take an empty table and a list of three transactions. Under the present lines the table ends up with three rows, all Unchanged, and the method returns true. An adapter Update then issues no insert commands. With the new option set, the same list gives three rows in state Added, the method still returns true, and Update treats all three as inserts, provided the adapter has an insert command.

Now take a table with one Modified row and a list of two transactions. Today the first pass through the loop makes the Modified row Unchanged together with the first new row, so that edit is never saved by a later Update. With the option set, the Modified row stays Modified and the two new rows are Added. The option therefore has to skip the table-wide call completely, rather than move it to the end of the loop.

I cannot simply drop `AcceptChanges` for everyone. Some callers probably use the filled table only for display or reporting, and others may go on to run an Update for different rows. If their copied rows suddenly became Added, such an Update would start to insert records. The default therefore stays as it is, and pending rows are something that a caller asks for.

An optional last parameter, `_keep_as_new` with the default false, fits this best. Ordinary calls with a list and a table still compile and take the branch that adds and commits as before. The callers I know of in the booking and sales order code use this class for the balance check and for sales lines, neither of which is involved here. Whether anything passes one of the insert methods as a delegate or calls it by reflection still has to be checked, because an optional parameter does not help in those cases.

A caller could try to repair the state afterwards by calling `SetAdded` on each new row. That works only if the caller can tell the new rows from the Unchanged rows that were there before. It also cannot bring back the pending edits that were accepted on the way. The decision has to be made where the row is added, so it belongs in these methods.

Keeping rows pending makes a failed copy more serious. Today, rows that were added before an exception stay in the table, and the method shows a message and returns false. Those rows are Unchanged, so a later Update ignores them. If they were Added instead, a caller who saves the table for another reason would write half of a transaction list to the database. For bookings that is worse than writing nothing, so in the pending mode a failure has to take the copied rows out again.

For that, each method keeps a list called `_pending_rows` and fills it only when `_keep_as_new` is true. The row goes into the list before `Rows.Add` is called. If `Rows.Add` rejects the row, for example because of a unique constraint, the row is still Detached. If an event handler throws after the row has gone in, the row is in the table and is already registered for removal.

The removal sits in a private helper, `remove_pending_rows`, because both methods need exactly the same steps. It walks the list from the newest row to the oldest and skips rows that are Detached, since `Rows.Remove` throws for a row that is not in the table. Removing an Added row leaves no deleted row behind, so a later Update has nothing to do for it. `RejectChanges` on the table would be shorter, but it would also discard the caller's own pending edits.

Suppose the third of three items breaks a unique constraint on the table. Today the first two rows remain as Unchanged rows and the method returns false. Without the option that stays so, because `_pending_rows` is empty and the helper does nothing. With the option, the first two rows are removed, the third is skipped as Detached, and the table holds the rows it had before the call. I run the removal before the message box, so that nothing can save the half-copied list while the dialog is open.

Column failures are a different matter. They are only logged, and a true result means that every row was added, not that every column was filled. I keep that meaning in both modes, because turning a logged column into a failed copy would be a separate decision. It matters more for pending rows, though, since an incomplete row can now reach the database. The documentation of the finance method therefore says so for the new parameter.

Several comments would become false if I left them alone. The header says that writing commits each row as soon as it is added, and the debtor summary promises a commit after each row. Both catch blocks say that rows added earlier remain in the table. Each of these has to say that it describes the default and what happens when the rows are kept as new.

Tests should cover both methods. Without the option, copied rows end up Unchanged and an existing Modified row is accepted, as today. With it, copied rows are Added and the Modified row keeps its state. A table with a unique constraint and a list whose last item collides should return false and leave only the earlier rows, with their states intact. An empty list should still return true and add nothing in either mode. The failure case opens a message box, so that test probably needs a way to suppress the dialog.

@@ -5,7 +5,8 @@
  * appended to the caller's message string. Reading maps each row field by field, replacing nulls
  * with defaults, and the filtered overloads build the full list first and filter it afterwards.
  * Writing copies values into new rows by reflection, matching each column name to a property name,
- * and commits each row as soon as it is added.
+ * and commits each row as soon as it is added, unless the caller asks for the rows to be kept as
+ * new. In that case they stay pending for a data adapter, and a failed copy removes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -204,16 +205,43 @@
         }
 
         /// <summary>
+        /// Takes the rows of a failed copy out of the table again, newest first. Other rows in the
+        /// table, including their pending changes, are not touched.
+        /// </summary>
+        private static void remove_pending_rows(DataTable _dt, List<DataRow> _pending_rows)
+        {
+            for (int i = _pending_rows.Count - 1; i >= 0; i--)
+            {
+                // A row that the table rejected is still Detached, and Remove would throw for it.
+                if (_pending_rows[i].RowState != DataRowState.Detached)
+                {
+                    _dt.Rows.Remove(_pending_rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The type parameter has the same name as the entity class but accepts any reference type.
         /// Properties are looked up on each item's runtime type.
         /// </summary>
+        /// <param name="dataList">The items to copy, one new row per item.</param>
+        /// <param name="_dt">The table that receives the rows.</param>
+        /// <param name="_keep_as_new">
+        /// False commits the whole table after each row. True leaves the new rows in state Added, so
+        /// that a data adapter Update inserts them, and leaves other pending changes in the table
+        /// alone. If the copy fails, the rows it added are removed. Columns that could not be
+        /// filled are only logged in both cases, so such a row is still pending for insert.
+        /// </param>
         public static bool insert_datatable_from_finance_transactions_list<finance_transaction>(
             List<finance_transaction> dataList,
-            DataTable _dt)
+            DataTable _dt,
+            bool _keep_as_new = false)
             where finance_transaction : class
         {
             bool _return = false;
             string _colname = "";
+            // Filled only when the rows are kept as new.
+            List<DataRow> _pending_rows = new List<DataRow>();
 
             try
             {
@@ -241,11 +269,21 @@
                             }
                         }
 
-                        _dt.Rows.Add(_row);
-                        // Each row is committed right after it is added, so every row, including
-                        // earlier ones, ends up Unchanged rather than Added. A later data adapter
-                        // Update would therefore not see them as new rows.
-                        _dt.AcceptChanges();
+                        if (_keep_as_new)
+                        {
+                            // The row is registered before Add, so it is also removed when an event
+                            // handler throws after the row has entered the table.
+                            _pending_rows.Add(_row);
+                            _dt.Rows.Add(_row);
+                        }
+                        else
+                        {
+                            _dt.Rows.Add(_row);
+                            // Each row is committed right after it is added, so every row, including
+                            // earlier ones, ends up Unchanged rather than Added. A later data
+                            // adapter Update would therefore not see them as new rows.
+                            _dt.AcceptChanges();
+                        }
                     }
 
                     // Column-level failures are only logged, so true here means every row was
@@ -259,8 +297,10 @@
             }
             catch (Exception ex)
             {
-                // Rows added before the exception stay in the table. The message names the last
-                // column that was attempted.
+                // Committed rows added before the exception stay in the table. Rows kept as new are
+                // removed before the message is shown, so a later Update cannot save half a list.
+                // The message names the last column that was attempted.
+                remove_pending_rows(_dt, _pending_rows);
                 MessageBoxLandaroUtil.Show("ERROR", "_colname:" + _colname + " - " + ex.Message);
                 _return = false;
             }
@@ -270,15 +310,25 @@
 
         /// <summary>
         /// Uses the same reflection-based copy as the finance version, one row per item, logged
-        /// column failures, and a commit after each row. Only the text in the log entries differs.
-        /// </summary>
+        /// column failures, and a commit after each row unless the rows are kept as new. Only the
+        /// text in the log entries differs.
+        /// </summary>
+        /// <param name="dataList">The items to copy, one new row per item.</param>
+        /// <param name="_dt">The table that receives the rows.</param>
+        /// <param name="_keep_as_new">
+        /// True leaves the new rows in state Added and removes them again if the copy fails, as in
+        /// the finance version.
+        /// </param>
         public static bool insert_datatable_from_debtor_transactions_list<debtor_transaction>(
             List<debtor_transaction> dataList,
-            DataTable _dt)
+            DataTable _dt,
+            bool _keep_as_new = false)
             where debtor_transaction : class
         {
             bool _return = false;
             string _colname = "";
+            // Filled only when the rows are kept as new.
+            List<DataRow> _pending_rows = new List<DataRow>();
 
             try
             {
@@ -304,8 +354,17 @@
                             }
                         }
 
-                        _dt.Rows.Add(_row);
-                        _dt.AcceptChanges();
+                        if (_keep_as_new)
+                        {
+                            // Registered before Add for the same reason as in the finance version.
+                            _pending_rows.Add(_row);
+                            _dt.Rows.Add(_row);
+                        }
+                        else
+                        {
+                            _dt.Rows.Add(_row);
+                            _dt.AcceptChanges();
+                        }
                     }
 
                     _return = true;
@@ -317,8 +376,9 @@
             }
             catch (Exception ex)
             {
-                // As in the finance version, any partial rows already added remain in the table
-                // when this outer catch runs, and the method returns false.
+                // As in the finance version, committed rows already added remain in the table when
+                // this outer catch runs, rows kept as new are removed, and the method returns false.
+                remove_pending_rows(_dt, _pending_rows);
                 MessageBoxLandaroUtil.Show("ERROR", "_colname:" + _colname + " - " + ex.Message);
                 _return = false;
             }
